The data access scan reports which list, index expression and column each reference in a script line uses, but not where that reference stands. When a line mentions the same list twice, or uses one reference inside the brackets of another, the results give no way to tell which piece of text is meant, so an error message cannot point at it. Each result should also carry its position and extent in the scanned text, and the position of its column if it has one. Nested references must be placed relative to the whole text. Existing values, result order and callers must stay as they are.

Each DataAccess carries three strings today: DataListName, IndexExpression and ColumnName. That is enough to check whether a list or column exists, but not to say which reference failed. For the line data.a.x + data.a.x the scan gives two records with identical contents, and nothing in them separates the first from the second. The parser knows the answer at the moment it builds the record, because it receives startIndex and hands back endIndex, but that knowledge is dropped when the object is created.

A caller could try to rebuild the text from the three strings and search the line for it. I don't want that: a search finds the first match, so the second data.a.x would be reported at the place of the first, and the same characters inside quoted text could match as well. The position has to come from the parse itself.

The difficulty is nesting. A reference inside brackets is parsed by calling ParseDataAccess on indexExpression, and nestedDataStart counts from the start of that string, not from the start of the line. Storing startIndex as it stands would be right for outer references and wrong for every nested one. So I pass down codeOffset, the position of the first character of code within the scanned text. The top-level call passes 0, and the nested call passes codeOffset + bracketStart + 1, since the bracket text begins one character after the opening bracket. Adding to the incoming offset, rather than starting afresh, keeps the sum right at any depth.

From there the record needs StartIndex, which is codeOffset + startIndex, and Length, which is endIndex - startIndex. Length needs no offset because both ends are counted in the same string. I prefer a length to an end position because the pair then goes straight into Substring on the scanned text. The column deserves its own position, since a wrong column name is best marked at the column and not at the start of a long reference. The column is the last thing a reference contains, so ColumnStartIndex is the end of the reference minus the length of the name, with -1 when ColumnName is null.

Take x = data.orders[data.idx.pos].amount. The nested record holds idx and pos, the outer one holds orders, data.idx.pos and amount, and neither says more than that today. With the new values the outer record has StartIndex 4, Length 32 and ColumnStartIndex 30. The opening bracket is at 15, so the nested call gets an offset of 16 and its record has StartIndex 16, Length 12 and ColumnStartIndex 25. The pair data.a.x + data.a.x becomes distinguishable too, with starts at 0 and 11 and columns at 7 and 18.

One edge case is a reference that ends in a bare dot. For data.orders. the column name is an empty string and not null, so ColumnStartIndex is 12, just past the last character. That is where the missing name belongs, but it is not a valid character index, so the property comment says that the name can be empty. A reference two brackets deep may also be reached from more than one level; whichever way it is reached, the offsets add up to the same place.

The change is additive for callers. The runtime logging code passes a script to ExtractDataAccesses and hands the list to ValidateDataAccesses, and both keep working because the public signature and the three existing properties are untouched. That script is probably sometimes longer than one line, so the positions count from the start of whatever string was passed in, and the comments say so. Using them in the message text is a separate step.

Tests should pin the two examples above, a reference nested two levels deep, a reference without a column giving -1, and the bare dot. The most useful general check is that Substring with StartIndex and Length returns exactly the text of the reference, nested ones included, and that the order of the records has not moved.

@@ -51,7 +51,8 @@
             if (codeLine.Substring(currentIndex).StartsWith("data.")
                 && (currentIndex == 0 || !(char.IsLetterOrDigit(codeLine[currentIndex - 1]) || codeLine[currentIndex - 1] == '_')))
             {
-                var dataAccess = ParseDataAccess(codeLine, currentIndex, out int newIndex, dataAccesses);
+                // The whole line is parsed here, so its positions need no shift.
+                var dataAccess = ParseDataAccess(codeLine, currentIndex, 0, out int newIndex, dataAccesses);
                 if (dataAccess != null)
                 {
                     dataAccesses.Add(dataAccess);
@@ -72,8 +73,12 @@
     /// For example, with data.orders[data.idx.pos].amount the nested call adds {idx, null, pos} to
     /// the list first; this call then returns {orders, data.idx.pos, amount}, which the caller adds
     /// after it.
-    /// </summary>
-    private static DataAccess ParseDataAccess(string code, int startIndex, out int endIndex, List<DataAccess> dataAccesses)
+    /// startIndex and endIndex count within code. codeOffset is the position of the first character
+    /// of code in the text given to ExtractDataAccesses: 0 for the text itself, more for bracket
+    /// text. It is added to every position stored in the result, so nested references are placed
+    /// relative to the whole text.
+    /// </summary>
+    private static DataAccess ParseDataAccess(string code, int startIndex, int codeOffset, out int endIndex, List<DataAccess> dataAccesses)
     {
         int index = startIndex + 5; // Skip past "data."
         int length = code.Length;
@@ -109,7 +114,10 @@
                     // Check if we are inside a string literal
                     if (!IsInsideStringLiteral(indexExpression, nestedDataStart))
                     {
-                        var nestedDataAccess = ParseDataAccess(indexExpression, nestedDataStart, out int nestedEndIndex, dataAccesses);
+                        // The bracket text begins one character after the opening bracket; adding
+                        // codeOffset keeps the sum right at any nesting depth.
+                        int expressionOffset = codeOffset + bracketStart + 1;
+                        var nestedDataAccess = ParseDataAccess(indexExpression, nestedDataStart, expressionOffset, out int nestedEndIndex, dataAccesses);
                         if (nestedDataAccess != null)
                         {
                             dataAccesses.Add(nestedDataAccess);
@@ -141,7 +149,11 @@
         {
             DataListName = dataListName,
             IndexExpression = indexExpression,
-            ColumnName = columnName
+            ColumnName = columnName,
+            StartIndex = codeOffset + startIndex,
+            Length = endIndex - startIndex,
+            // The column is the last part of a reference, so it starts its own length before the end.
+            ColumnStartIndex = columnName == null ? -1 : codeOffset + endIndex - columnName.Length
         };
     }
 
@@ -243,5 +255,24 @@
         public string DataListName { get; set; }
         public string IndexExpression { get; set; }
         public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Position of the reference, counted from the start of the text given to
+        /// ExtractDataAccesses, also when the reference is nested in the brackets of another.
+        /// </summary>
+        public int StartIndex { get; set; }
+
+        /// <summary>
+        /// Number of characters from "data." to the end of the reference, including any brackets
+        /// and column.
+        /// </summary>
+        public int Length { get; set; }
+
+        /// <summary>
+        /// Position of the column name, counted like StartIndex, or -1 when ColumnName is null.
+        /// When ColumnName is empty this is the position just after the dot, which can be the end
+        /// of the text.
+        /// </summary>
+        public int ColumnStartIndex { get; set; }
     }
 }
